The warehouse line of SSCCVisualizer copes badly with missing data. When both the warehouse code and name are cleared, it keeps showing the previous warehouse, so a pallet can appear to be somewhere it is not. When only one is known, it shows stray brackets, such as "Main()" or "(W1)". It should go blank when nothing is known, and show a lone name or code plainly.

Both warehouse setters store their value and then write m_lblWhs.Text only if the concatenation of code and name is non-empty. That check treats "no warehouse" as "nothing to do", when it is really a state the label has to show. Once a warehouse has been displayed, assigning null or an empty string to both properties leaves the label as the last non-empty assignment left it. The same format string is also used when just one half is present, and String.Format turns a null argument into empty text, so an incomplete record comes out with brackets around nothing or with a bracketed code and no name.

The stale text matters because two screens pass typeof(SSCCVisualizer) to a DataGridControlRowRenderer. I infer that the renderer probably reuses an instance for several rows, which still has to be checked, but the fault exists for any caller that reuses the control. Take an instance showing "Main(W1)" that then receives a null name followed by a null code. Today the first assignment gives "(W1)", the second writes nothing, and the label still reads "(W1)" although both fields are null. With the new rule the first step gives "W1" and the second gives an empty label.

I want the rule in one private method, UpdateWarehouseText, called by both setters. Simply dropping the emptiness check would not do: formatting two nulls yields "()", which replaces a wrong warehouse with a meaningless one. Adding an else branch to each setter would cure the stale text, but it would duplicate the rule and still leave the brackets for partial data. Throwing on a missing value is wrong as well, because the properties are assigned one at a time and a half-filled pair is a normal intermediate state. I also keep this out of LoadLabelText, since the setters refresh the label at once today and callers may count on that.

The method tests the code first. If it is null or empty, the label gets the name, or an empty string when the name is null, which covers the fully empty case too. If only the name is missing, the label gets the bare code. With both present the format stays "{0}({1})", so "Main" and "W1" still give "Main(W1)" in whichever order they are set. Setting "Main" first on a fresh control shows "Main" instead of "Main()" until the code arrives. Whitespace-only values still count as present, as they do under the current IsNullOrEmpty check. The comments in the setters describe the old behaviour, including the retained text and "Main()", so they have to go along with the code they explain.

A test should pin the complete pair in both assignment orders, name only, code only, and clearing both after a full pair, with null as well as with empty strings. The clearing case should run in both orders, because whichever setter comes last must be the one that blanks the label.

@@ -107,11 +107,7 @@
             set
             {
                 m_warehouseCode = value;
-                // Concatenating nulls gives an empty string, so the label changes only once code
-                // or name is non-empty, and clearing both leaves the old text. Name "Main" with
-                // code "W1" gives "Main(W1)".
-                if (!String.IsNullOrEmpty(m_warehouseCode + m_warehouseName))
-                    m_lblWhs.Text = String.Format("{0}({1})", m_warehouseName, m_warehouseCode);
+                UpdateWarehouseText();
             }
         }
 
@@ -124,11 +120,7 @@
             set
             {
                 m_warehouseName = value;
-                // Same rule as WarehouseCode, so the label always reflects the pair as it stands
-                // after the later setter. Setting name "Main" first shows "Main()", because
-                // String.Format writes a null code as empty; then code "W1" gives "Main(W1)".
-                if (!String.IsNullOrEmpty(m_warehouseCode + m_warehouseName))
-                    m_lblWhs.Text = String.Format("{0}({1})", m_warehouseName, m_warehouseCode);
+                UpdateWarehouseText();
             }
         }
 
@@ -163,6 +155,27 @@
             // Leaves the designer placeholder texts in place until the setters or LoadLabelText
             // replace them.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the warehouse as name(code), or the one part that is known without brackets.
+        /// </summary>
+        private void UpdateWarehouseText()
+        {
+            if (String.IsNullOrEmpty(m_warehouseCode))
+            {
+                // With neither part known the label is blanked, so that a reused control does not
+                // keep showing the warehouse of an earlier pallet.
+                m_lblWhs.Text = m_warehouseName ?? "";
+            }
+            else if (String.IsNullOrEmpty(m_warehouseName))
+            {
+                m_lblWhs.Text = m_warehouseCode;
+            }
+            else
+            {
+                m_lblWhs.Text = String.Format("{0}({1})", m_warehouseName, m_warehouseCode);
+            }
         }
 
         protected override void LoadLabelText()
